The open-workspace command takes a connection info or a path string, but treats a FileInfo as an unsupported parameter and opens nothing. Code that already holds a file object should be able to pass it directly and get what the same path gives as a string.

For any parameter that is not a WorkspaceConnectionInfo, the present code only builds an info when the parameter is a string. Everything else leaves info null and returns false. With the string C:\Models\field.db, a FileInfo is created from the text and wrapped in an Unknown info with ForceIdentifyWorkspaceType set. With new FileInfo for that same path, the result is false, although a FileInfo is exactly what the string branch constructs one step later. Such a caller has to unwrap its object to text just so the command can wrap it again.

I reduce both shapes to a path first and then share one construction. A string gives itself and a FileInfo gives its FullName, so C:\Models\field.db now produces the same kind of info either way, with the same forced detection. A separate FileInfo branch would repeat the constructor call and its initializer, and the two could drift apart.

Handing the caller's FileInfo straight to the constructor would be shorter, but FileInfo caches its file state once read. A command parameter may be evaluated many times, so an object kept by the caller could keep answering with an old existence or size. Building a fresh FileInfo from the path on each call avoids that and matches what strings already get. Other types, such as an integer, yield a null path and still return false. An empty string is not null, so it still reaches the FileInfo constructor and fails there as it does today.

WorkspaceCommands wraps NewWorkspaceSource in a WorkspaceConnectionInfo before executing the command; that shape never enters this branch, so it is unaffected. The opening comment and the method summary both list the accepted parameters and have to mention FileInfo. A test should pin down that a path string and a FileInfo for the same file give equal outcomes, for a valid and a missing file, and that an unrelated type is still refused.

@@ -1,5 +1,5 @@
 /*
- * Opens a workspace named by a command parameter, which is either a WorkspaceConnectionInfo or a
+ * Opens a workspace named by a command parameter: a WorkspaceConnectionInfo, a FileInfo or a
  * file path string. Execute calls OpenWorkspace. If a different workspace is already open,
  * OpenWorkspace first offers to save or publish it when it is dirty, then closes it. It then hands
  * the connection info to OpenNewWorkspace, which checks licenses, creates or opens the data root,
@@ -560,7 +560,7 @@
         }
 
         /// <summary>
-        /// A null parameter or an unsupported type returns false. A path string becomes an Unknown
+        /// A null or unsupported parameter returns false. A path string or FileInfo becomes an Unknown
         /// type info with forced type detection and returns its IsValid. A WorkspaceConnectionInfo
         /// gets its type defined and returns true whatever its validity.
         /// </summary>
@@ -573,14 +573,14 @@
 
             if (!(parameter is WorkspaceConnectionInfo))
             {
-                if (parameter is string)
-                {
-                    var fileInfo = new FileInfo(parameter.ToString());
-                    info = new WorkspaceConnectionInfo(fileInfo, WorkspaceType.Unknown) { ForceIdentifyWorkspaceType = true };
-                }
-
-                if (info == null)
+                // A FileInfo is reduced to its path, because the caller's instance may hold cached
+                // file state that is out of date.
+                string path = parameter as string ?? (parameter as FileInfo)?.FullName;
+                if (path == null)
                     return false;
+
+                var fileInfo = new FileInfo(path);
+                info = new WorkspaceConnectionInfo(fileInfo, WorkspaceType.Unknown) { ForceIdentifyWorkspaceType = true };
 
                 // DefineWorkspaceType works out the real type here because the info was created as
                 // Unknown with ForceIdentifyWorkspaceType set.
